In Automatic mode the launcher always tries Edge before Chrome. On a machine where Chrome is the default browser and both are installed, the school connection page, the extensions page and the assistant window all open in Edge. The companion extension is probably installed in the browser the user actually uses, so the page lands in a browser without it. Automatic mode should try the user's default browser first when that browser is Edge or Chrome. Otherwise it should keep today's Edge-then-Chrome order. The shell fallback and the error messages should stay as they are.

Today three routines choose Automatic candidates, and each writes the order out by hand as Edge then Chrome. Open builds `new[] { SchoolBrowser.Edge, SchoolBrowser.Chrome }` when the browser is Automatic. OpenExtensions loops over the same literal pair. OpenApp does the same for its `--app=` launches. None of them look at which browser the user has chosen as default, so "Automatic" really means "Edge if it exists". A user who has set Chrome as default and loaded the companion extension there still gets the page in Edge whenever Edge is installed. Edge is present on nearly every Windows machine, so in practice Chrome is almost never reached in Automatic mode.

Take one example. Both browsers are installed, and the https association names `ChromeHTML`. Under the present lines, `Open(address, SchoolBrowser.Automatic)` finds msedge.exe and starts it. It returns `SchoolBrowser.Edge`. The import window then shows that as the browser it used. `OpenExtensions(SchoolBrowser.Automatic)` opens `edge://extensions/` in Edge. Under the new lines, Open tries chrome.exe first and returns `SchoolBrowser.Chrome`, and OpenExtensions opens `chrome://extensions/`. If the chosen default is some third browser, or nothing is recorded, the order stays Edge then Chrome. The shell fallback after both then still hands the address to that third browser, exactly as before.

I want one private place to compute the Automatic order and have all three routines use it. Today the order is duplicated three times. If I patch only Open, OpenExtensions and OpenApp would still prefer Edge, and the launcher would disagree with itself: the connection page in Chrome, the extensions page in Edge. That would be worse than today. So `AutomaticOrder()` returns either Chrome then Edge or Edge then Chrome, and every Automatic loop iterates over it. The other browser always follows the preferred one, so a failed launch of the default still falls through to the second browser and then to the shell. No candidate is ever dropped.

I thought about simply starting the shell first in Automatic mode, since the shell opens the default handler. That loses the return value: the shell path returns `SchoolBrowser.Automatic`, and callers could no longer tell which browser opened. It also cannot open `edge://` or `chrome://` pages, and it cannot do `--app=` windows. Reading the association and then launching the executable by path keeps all three routines working as they do now. Only the order changes.

The default-browser lookup should be injectable in the same way `find` and `start` are. Tests already stub those two, so that no real browser is needed. A lookup that reads the real registry would make every Automatic test depend on the machine running it. So the primary constructor gains a third optional parameter, `Func<SchoolBrowser?>? preferred = null`, which falls back to a static `FindDefaultBrowser`. It goes last and defaults to null, so `new()` in the app and any existing two-argument construction still compile and behave the same apart from the new ordering.

`FindDefaultBrowser` reads `SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\<scheme>\UserChoice` under the current user, first for https and then for http, and looks at the `ProgId` value. Stable Edge registers `MSEdgeHTM`. Chrome registers `ChromeHTML`, and a per-user Chrome install can add a suffix after that base name. So I compare prefixes, ordinal and case-insensitive. The beta and dev channels use other names such as `ChromeBHTML` and `MSEdgeBHTML`. Those do not start with the stable prefixes, so they map to null and keep the present order. That is correct, because FindExecutable only locates the stable install folders anyway.

Once a choice is recorded for https, that answer is final even if it names another browser. Consulting http after that could pick up a stale association and prefer a browser the user moved away from. The lookup moves on to http only when the https key is missing, has no ProgId, or cannot be read.

Registry reads follow the file's existing pattern. OpenSubKey on a key that does not exist returns null, and a `SecurityException` is swallowed and treated as "no answer", just as FindExecutable does for App Paths. A missing or unreadable association must never make Open throw. The worst case is the old Edge-first order.

In AutomaticOrder only a Chrome answer flips the order. Null, Edge, or anything else keeps Edge first. A stub that returns `SchoolBrowser.Automatic` therefore behaves like "no preference". I don't need a guard for it.

Explicit choices are untouched: `Open(address, SchoolBrowser.Chrome)` still builds `new[] { browser }` and never consults the lookup. The shell fallback still runs only when the requested browser is Automatic. Both exception messages stay character for character. OpenApp still validates the address first. If both app-mode launches fail, it still calls `Open(address, SchoolBrowser.Automatic)`, which now uses the same preferred order for its plain launches. That keeps the two passes consistent.

Several comments now state the order as fixed, and they need mending. The file header says Automatic means Edge then Chrome. The example inside Open says "Automatic gives the candidates [Edge, Chrome]". The doc comment on Open and the one on OpenExtensions should also mention that the default browser comes first. The header should also list the new injectable lookup beside the other two delegates.

On edge cases: with Chrome preferred but not installed, `find(Chrome)` returns null, the loop skips it, and Edge opens. That is the same result as today. With Chrome preferred and installed but failing to start with a `Win32Exception`, the catch moves on to Edge, and Open returns `SchoolBrowser.Edge`. The import window relies on the return value, and it stays accurate because it is always the candidate that actually started. In OpenExtensions Automatic mode, each candidate is opened by name through an explicit Open call. The lookup therefore runs once per OpenExtensions call, not once per candidate.

A test should pin down the following. Both `find` stubs return paths, `start` records the infos, and `preferred` returns Chrome: the first recorded FileName is the Chrome path and Open returns Chrome. With `preferred` returning null or Edge, the first launch is the Edge path, as today. With Chrome preferred and `start` throwing `Win32Exception` for the Chrome path, the result is Edge. OpenExtensions with Chrome preferred should record `chrome://extensions/` as its single argument. OpenApp should record `--app=` plus the address against the Chrome path first. Finally, an explicit `SchoolBrowser.Edge` request with Chrome preferred must still launch only Edge.

@@ -1,8 +1,11 @@
 /*
- * Opens an address in a browser by trying a requested browser or, in Automatic mode, Edge then
- * Chrome, and finally the system shell. Executable lookup and process start are injectable
- * delegates. By default, lookup checks the registry App Paths keys and then the standard install
- * folders. Open is the core routine: OpenExtensions gives it a browser-specific extensions page,
+ * Opens an address in a browser by trying a requested browser or, in Automatic mode, Edge and
+ * Chrome, and finally the system shell. Automatic mode tries the user's default browser first
+ * when it is Edge or Chrome, and Edge then Chrome otherwise. Executable lookup, default-browser
+ * lookup and process start are injectable delegates. By default, executable lookup checks the
+ * registry App Paths keys and then the standard install folders, and default-browser lookup reads
+ * the per-user web link association.
+ * Open is the core routine: OpenExtensions gives it a browser-specific extensions page,
  * and OpenApp tries an app-mode window before falling back to Open. A launch failure of one of the
  * three caught exception types moves on to the next candidate, and Open throws
  * InvalidOperationException once every candidate has failed.
@@ -11,7 +14,7 @@
 
 namespace Dradarex.Desktop;
 
-public sealed class BrowserLauncher(Func<SchoolBrowser, string?>? find = null, Action<ProcessStartInfo>? start = null)
+public sealed class BrowserLauncher(Func<SchoolBrowser, string?>? find = null, Action<ProcessStartInfo>? start = null, Func<SchoolBrowser?>? preferred = null)
 {
     /// <summary>
     /// A supplied delegate replaces the default lookup. A stub can return a fixed path, or null to
@@ -26,15 +29,22 @@
     private readonly Action<ProcessStartInfo> start = start ?? (info => { using var process = Process.Start(info); if (process is null && !info.UseShellExecute) throw new InvalidOperationException("浏览器未启动。"); });
 
     /// <summary>
+    /// A supplied delegate replaces the default-browser lookup. A stub can return Edge or Chrome to
+    /// put that browser first in Automatic mode, or null to keep the Edge then Chrome order.
+    /// </summary>
+    private readonly Func<SchoolBrowser?> preferred = preferred ?? FindDefaultBrowser;
+
+    /// <summary>
     /// Returns the browser that actually launched. Automatic comes back only when the shell
-    /// fallback succeeded.
+    /// fallback succeeded. In Automatic mode the default browser is tried first when it is Edge or
+    /// Chrome.
     /// </summary>
     public SchoolBrowser Open(string address, SchoolBrowser browser)
     {
-        // For example, Automatic gives the candidates [Edge, Chrome], while Chrome gives [Chrome]
-        // only.
+        // For example, Automatic gives the candidates [Edge, Chrome], or [Chrome, Edge] when Chrome
+        // is the default browser, while Chrome gives [Chrome] only.
         var candidates = browser == SchoolBrowser.Automatic
-            ? new[] { SchoolBrowser.Edge, SchoolBrowser.Chrome }
+            ? AutomaticOrder()
             : new[] { browser };
         foreach (var candidate in candidates)
         {
@@ -79,14 +89,14 @@
 
     /// <summary>
     /// In Automatic mode each browser is opened by name, so the extensions page never goes through
-    /// the shell fallback. An InvalidOperationException means that browser could not start, and the
-    /// next one is tried.
+    /// the shell fallback. The default browser comes first when it is Edge or Chrome. An
+    /// InvalidOperationException means that browser could not start, and the next one is tried.
     /// </summary>
     public SchoolBrowser OpenExtensions(SchoolBrowser browser)
     {
         if (browser == SchoolBrowser.Automatic)
         {
-            foreach (var candidate in new[] { SchoolBrowser.Edge, SchoolBrowser.Chrome })
+            foreach (var candidate in AutomaticOrder())
             {
                 try { return Open(candidate == SchoolBrowser.Edge ? "edge://extensions/" : "chrome://extensions/", candidate); }
                 catch (InvalidOperationException) { }
@@ -103,7 +113,9 @@
                 || (uri.Scheme == "https" && uri.IsDefaultPort && string.IsNullOrEmpty(uri.UserInfo) &&
                     new[] { "navi.example", "outside.example", "paper.example" }.Contains(uri.Host)))))
             throw new ArgumentException("助手地址无效。");
-        foreach (var candidate in new[] { SchoolBrowser.Edge, SchoolBrowser.Chrome })
+        // The app window follows the same order as Automatic mode, so it opens in the default
+        // browser when that is Edge or Chrome.
+        foreach (var candidate in AutomaticOrder())
         {
             var executable = find(candidate);
             if (executable is null) continue;
@@ -115,6 +127,41 @@
         // If neither app-mode launch works, Open retries both browsers normally and then the
         // shell, and throws if those also fail.
         Open(address, SchoolBrowser.Automatic);
+    }
+
+    /// <summary>
+    /// The Automatic candidate order: Chrome then Edge when Chrome is the default browser, and Edge
+    /// then Chrome otherwise. The other browser always follows, so neither is dropped.
+    /// </summary>
+    private SchoolBrowser[] AutomaticOrder() =>
+        preferred() == SchoolBrowser.Chrome
+            ? new[] { SchoolBrowser.Chrome, SchoolBrowser.Edge }
+            : new[] { SchoolBrowser.Edge, SchoolBrowser.Chrome };
+
+    /// <summary>
+    /// Reads the per-user choice of handler for web links. Returns null when no choice is recorded,
+    /// the key cannot be read, or the chosen browser is neither Edge nor Chrome.
+    /// </summary>
+    private static SchoolBrowser? FindDefaultBrowser()
+    {
+        foreach (var scheme in new[] { "https", "http" })
+        {
+            try
+            {
+                // A missing key or value falls through to the next scheme.
+                using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice");
+                if (key?.GetValue("ProgId") is not string progId) continue;
+                // A per-user install may append a suffix to the handler name, so only the prefix is
+                // compared. Beta and dev channels use other names and keep the default order.
+                if (progId.StartsWith("MSEdgeHTM", StringComparison.OrdinalIgnoreCase)) return SchoolBrowser.Edge;
+                if (progId.StartsWith("ChromeHTML", StringComparison.OrdinalIgnoreCase)) return SchoolBrowser.Chrome;
+                // A recorded choice of some other browser settles the answer for both schemes.
+                return null;
+            }
+            catch (System.Security.SecurityException) { }
+        }
+        return null;
     }
 
     private static string? FindExecutable(SchoolBrowser browser)
